The uninstall routine for the two earlier tools does everything in one body: it looks up the entry, splits its UninstallString into a program and arguments, appends the quiet switch, and then starts and waits for the process. Because the splitting rules are mixed in with starting a real uninstaller, nobody can reason about or check them on their own, and the method's comment has to describe all of it at once. Each of these steps should be separate so the rules can be read and checked alone. What callers see must not change.

Today Uninstall does three jobs inside a single try block. It calls FindUninstallString and returns false when the result is null or empty. It then runs a regular expression over the trimmed string to split it into a program, which is either the quoted first part or the first word, and the remaining text. It appends " /qn" and trims when silent, fills in a ProcessStartInfo with UseShellExecute false and CreateNoWindow true, and finally starts the process, waits for it, and compares the exit code to 0. The public UninstallDsetBuild and UninstallLassoBuild are thin wrappers that pass a name and the silent flag into this method.

The awkward part is the middle step. The rules for splitting the command line are the subtle part of the class, because quoting, missing arguments and the quiet switch all meet there. They cannot be reached without launching an uninstaller. The program name is built by concatenating groups 1 and 2, which only works because at most one of them ever matches. A reader has to work that out from the pattern. The doc comment on Uninstall also has to spell out the splitting rules, the silent switch and the exit code test in two sentences.

I want three pieces. Uninstall keeps the lookup, the empty check and the try/catch. A new private helper, BuildUninstallStartInfo, takes the UninstallString and the silent flag and returns a ready ProcessStartInfo. A second helper, RunToCompletion, starts that info, waits, and reports whether the exit code is 0. Uninstall then ends with a single return that chains the two, still inside the try. Any exception from either helper, such as Process.Start refusing an empty file name or failing to find the program, still lands in the same catch and becomes false.

Inside the new helper I am replacing the concatenation of groups 1 and 2 with an explicit choice. If group 1 succeeded, its value is used. Otherwise group 2's value is used. This gives the same string in every case. For a quoted program, group 2 is unmatched and contributes "". For a bare word, group 1 is unmatched and contributes "". For a literal pair of empty quotes, group 1 succeeds with "" and group 2 is "". If the whole match fails, both are unmatched and the result is "". The choice just states what the concatenation relied on.

I also considered leaving the process handling in Uninstall and only pulling out the parsing. Splitting the running step out as well leaves Uninstall reading as find, build, run. The using block around the process then has its own small home with its own one-line contract. I do not want to add an overload that takes an already found string, or to make the helpers public. The public surface stays as the four methods that the MSI property code calls. The UNINSTALL_ROOT constant, which the tests read by reflection, is untouched.

The comments have to follow the code. The summary on Uninstall currently describes the splitting rules. Once those rules live in the new helper, that summary would describe code that is no longer in the method. I am rewriting it to say that Uninstall looks up the entry's UninstallString, runs it with /qn when silent, and returns true only when the string is found and the uninstaller exits 0. The splitting description moves onto BuildUninstallStartInfo. I am placing that helper just before FindUninstallString so the two string-handling pieces sit near each other. RunToCompletion goes at the end of the class.

Two inputs show that the outcome does not move. For "MsiExec.exe /X{1234}" with silent true, the present lines start "MsiExec.exe" with arguments "/X{1234} /qn", and the new lines build exactly the same file name and arguments. For a quoted "\"C:\Tools\uninst.exe\" /S" with silent false, both give the program C:\Tools\uninst.exe and the arguments "/S". With silent true and no arguments, as in "MsiExec.exe", the trim still yields just "/qn" rather than " /qn".

The edge cases need care. An UninstallString that is only spaces passes the IsNullOrEmpty check. It then trims to "", and the pattern needs either a quote or at least one non-space character, so the match fails. The program is "", and Process.Start throws. That throw happens inside RunToCompletion, which is called from within the try, so the result is false as before. A null return from the lookup and an entry with no UninstallString, which comes back as "", both still stop at the existing check. The Check methods are unaffected because they only use FindUninstallString.

Testing becomes more practical afterwards. The test project already reaches private members by reflection for UNINSTALL_ROOT, so it can probably call BuildUninstallStartInfo the same way without touching the registry or starting anything. Useful cases are a quoted path with spaces and arguments, and a bare executable with no arguments under silent true, where the arguments should be exactly "/qn". Others are a quoted path with nothing after it, and whitespace between the program and arguments, which the \s* should swallow. A whitespace-only string should also be covered; it should yield an empty FileName. Each case should check FileName, Arguments, UseShellExecute false and CreateNoWindow true.

@@ -30,6 +30,24 @@
             return Uninstall("Lasso", silent);
         }
         /// <summary>
+        /// The start info for an UninstallString: its quoted first part or first word as the program and
+        /// the rest as arguments, with the quiet switch /qn when silent, run without a shell or window.
+        /// </summary>
+        private static ProcessStartInfo BuildUninstallStartInfo(string uninstallString, bool silent)
+        {
+            Match parts = Regex.Match(uninstallString.Trim(), @"^(?:""([^""]*)""|(\S+))\s*(.*)$");
+            string program = parts.Groups[1].Success ? parts.Groups[1].Value : parts.Groups[2].Value;
+            string arguments = parts.Groups[3].Value;
+            if (silent)
+            {
+                arguments = (arguments + " /qn").Trim();
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo(program, arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            return startInfo;
+        }
+        /// <summary>
         /// The UninstallString of the first entry whose DisplayName contains the name, case ignored
         /// ("" when the entry has none), or null when no entry has it.
         /// </summary>
@@ -51,8 +69,8 @@
             return null;
         }
         /// <summary>
-        /// Runs the entry's UninstallString, its quoted first part or first word as the program and
-        /// the rest as arguments, with the quiet switch /qn when silent. True only when it exits 0.
+        /// Looks up the entry's UninstallString and runs it with the quiet switch /qn when silent.
+        /// True only when it is found and the uninstaller exits 0.
         /// </summary>
         private static bool Uninstall(string name, bool silent)
         {
@@ -63,25 +81,23 @@
                 {
                     return false;
                 }
-                Match parts = Regex.Match(uninstallString.Trim(), @"^(?:""([^""]*)""|(\S+))\s*(.*)$");
-                string arguments = parts.Groups[3].Value;
-                if (silent)
-                {
-                    arguments = (arguments + " /qn").Trim();
-                }
-                ProcessStartInfo startInfo = new ProcessStartInfo(parts.Groups[1].Value + parts.Groups[2].Value, arguments);
-                startInfo.UseShellExecute = false;
-                startInfo.CreateNoWindow = true;
-                using (Process uninstaller = Process.Start(startInfo))
-                {
-                    uninstaller.WaitForExit();
-                    return uninstaller.ExitCode == 0;
-                }
+                return RunToCompletion(BuildUninstallStartInfo(uninstallString, silent));
             }
             catch (Exception)
             {
                 return false;
             }
         }
+        /// <summary>
+        /// Starts the program and waits for it. True only when it exits 0.
+        /// </summary>
+        private static bool RunToCompletion(ProcessStartInfo startInfo)
+        {
+            using (Process uninstaller = Process.Start(startInfo))
+            {
+                uninstaller.WaitForExit();
+                return uninstaller.ExitCode == 0;
+            }
+        }
     }
 }
